Let an equip control be pointed at a different inventory container after it has been built. Today the container is chosen once at construction, so showing another equipment bag means tearing the control down and building a new one. After a switch, the cells and the avatar should show only the new container. On any refresh, positions the container does not have should appear empty rather than keep old items.

The bag number enters through the constructor's `bag` parameter and is held in the private `m_nEquipBag`. Nothing public beside `Enable`, `Disable` and `RefreshEquips` offers a way to change it. `RefreshEquips` already looks the container up by `m_nEquipBag` each time it runs, so the drawing side would follow a new number without trouble. The item handlers probably compare against the same field when an event arrives, in which case they follow too and need no new subscriptions. What is missing is a method that changes the number and redraws at the right moment.

A redraw alone is not enough, because the loop in `RefreshEquips` stops at `GetCapability()` of the current container. Take 8 cells and a full bag of capacity 8, then a switch to a bag of capacity 6. The present loop would visit slots 0 to 5 and never touch cells 6 and 7, so those two would go on showing items from the first bag. With a second loop running from the capacity to `Cells.Length`, slots 6 and 7 go through `RefreshOneEquip` with null, which probably empties the cell and clears the matching avatar part. With capacity 10 and 8 cells, the second loop starts at 10 and does nothing.

I considered doing that clean-up only inside the new method, but it would miss a case. If the control is disabled, switched to a smaller bag and enabled again, the old cells are drawn over by the ordinary refresh, which would leave the tail stale. Putting the loop in `RefreshEquips` covers both routes. The cost is that every refresh now also clears positions past the capacity, embed-driven ones probably included; a caller with fewer slots than cells would notice that if it had filled those cells or avatar parts by other means. That seems the right meaning for a control that mirrors a container, but it is worth stating openly.

The switch must not draw while the control is disabled. Before the first `Enable` the cells have probably not been gathered, and after `Disable` the panel may be gone. Testing `Cells` for null would only catch the first situation, so I keep a flag that `Enable` sets once its handlers are attached and `Disable` resets. While it is false, `SetEquipBag` just records the number, and the next `Enable` should draw it through its initial load. Passing the number already tracked returns at once, so the avatar is not redrawn for nothing.

I keep the owner and the cell parent fixed, since only the bag needs to vary. A number with no container behind it is no safer than it is in `RefreshEquips` now, so callers must pass a valid bag. A test should pin down the 8-to-6 switch while enabled, the same switch made between `Disable` and `Enable`, a switch before the first `Enable`, and that a later event for the old bag no longer alters the cells.

@@ -16,6 +16,10 @@
     private GameObject mOwer;
     private int m_nEquipBag;
     private IEquipPartOwner m_Owner;
+    /// <summary>
+    /// True between Enable and Disable, while the client events are subscribed.
+    /// </summary>
+    private bool m_bEnabled;
 
     public CrystalPartEquipControl(GameObject ower, int bag, IEquipPartOwner owner)
     {
@@ -32,9 +36,11 @@
         Singleton<Client>.Instance.ItemDeleted += new Client.OnItemDeleted(OnItemDeleted);
         Singleton<Client>.Instance.ItemCreated += new Client.OnItemCreated(OnItemCreated);
         Singleton<Client>.Instance.CrystalEmbed += new Client.OnCrystalEmbed(OnCrystalEmbed);
+        m_bEnabled = true;
     }
     public void Disable()
     {
+        m_bEnabled = false;
         // Removing a freshly built delegate works because delegate equality compares target and
         // method.
         Singleton<Client>.Instance.ItemSet -= new Client.OnItemSet(OnItemSet);
@@ -43,12 +49,35 @@
         Singleton<Client>.Instance.CrystalEmbed -= new Client.OnCrystalEmbed(OnCrystalEmbed);
     }
 
+    /// <summary>
+    /// Tracks another container from now on. While enabled, the cells and the avatar are redrawn
+    /// at once; otherwise the next Enable draws the new container.
+    /// </summary>
+    public void SetEquipBag(int bag)
+    {
+        if (bag == m_nEquipBag)
+        {
+            return;
+        }
+        m_nEquipBag = bag;
+        if (m_bEnabled)
+        {
+            RefreshEquips();
+        }
+    }
+
     public void RefreshEquips()
     {
         CContainer equipBag = Client.Inventory.GetContainerEx(m_nEquipBag);
         for (int i = 0; i < equipBag.GetCapability(); ++i)
         {
             RefreshOneEquip(i, equipBag.LookItem(i));
+        }
+        // Cells past the container's capacity are emptied, or they would keep showing items of a
+        // larger container tracked before.
+        for (int i = equipBag.GetCapability(); i < Cells.Length; ++i)
+        {
+            RefreshOneEquip(i, null);
         }
     }
 
